Comparing two ACT headers must not change either of them. Today a header whose document or modification count is negative, meaning any value, silently takes on the other header's count when compared, so a later comparison can give the wrong answer. Match results should otherwise stay as they are.

Equals treats a negative ModificationCount or NoOfDocuments on the argument as matching anything, but it does so by writing this header's value into the argument before the ordinary inequality checks run. The answer of that single call is right. The cost is that a question about equality alters the object it was asked about, and the negative marker is gone afterwards. The overwrite also happens before any attribute is checked, so a comparison that ends in false still leaves the argument with counts borrowed from a header it did not match.

Take an argument with ModificationCount -1 and all else equal. Compared with a header holding 5, it becomes 5 and matches. Compared next with a header holding 7, it is now 5 against 7, so the present code traces a mismatch and returns false, although -1 should match 7 too. With the check applied only when the argument's count is zero or more, both calls return true and the argument still holds -1. An argument holding 5 against 7 fails in both versions with the same trace text.

I could copy the counts into locals and substitute there, but that keeps the detour of inventing a value only to compare it with itself. Skipping the check says directly what a negative count means. I keep the rule one-sided: a negative count on this header against 5 on the argument is still unequal, and two different negative counts still match, because the argument's sign alone decides. The comments that describe the overwriting have to change along with it.

One thing needs checking among the callers. IndexHolder and ActEngine keep a header and read its counts later, so if one of them passes a header with a negative count to Equals and then relies on it being filled in, it has to set the count itself. A test should compare one header with negative counts against two headers with different counts, expect true both times, and assert that its counts are still negative, also after a comparison that fails on another attribute such as Tuned.

@@ -2,8 +2,8 @@
  * Holds the serializable header attributes of an ACT behind plain get/set properties, including
  * document and modification counts, the connection string, the classifier mode and a hash of text
  * transformations. Equals compares these field by field and writes the first mismatch to the class
- * tracer. A negative count on the other header matches any value. DBName and WarningText take no
- * part in the comparison.
+ * tracer. A negative count on the other header matches any value, and neither header is changed by
+ * the comparison. DBName and WarningText take no part in it.
  */
 using System;
 using DrabeTix.Diagnostics.Tracing;
@@ -87,22 +87,17 @@
       if (otherHeaderSet == null) {
         return false;
       }
-      // A negative count on the other header is overwritten with this header's value before
-      // comparing, so it always passes the check below; other -1 against this 5 sets other to 5
-      // and matches. The argument object itself is changed by this.
-      if (otherHeaderSet.ModificationCount < 0) {
-        otherHeaderSet.ModificationCount = this.ModificationCount;
-      }
-      if (otherHeaderSet.NoOfDocuments < 0) {
-        otherHeaderSet.NoOfDocuments = this.NoOfDocuments;
-      }
-
-      if (otherHeaderSet.ModificationCount != ModificationCount) {
+      // A negative count on the other header stands for any value, so its check is skipped;
+      // other -1 against this 5 matches. The argument object keeps its negative count and
+      // therefore still matches any value in a later comparison.
+      if (otherHeaderSet.ModificationCount >= 0 &&
+          otherHeaderSet.ModificationCount != ModificationCount) {
         trace.WriteFine("ModificationCount " + otherHeaderSet.ModificationCount.ToString() +
                         " != " + ModificationCount.ToString());
         return false;
       }
-      if (otherHeaderSet.NoOfDocuments != NoOfDocuments) {
+      if (otherHeaderSet.NoOfDocuments >= 0 &&
+          otherHeaderSet.NoOfDocuments != NoOfDocuments) {
         trace.WriteFine("NoOfDocuments " + otherHeaderSet.NoOfDocuments.ToString() +
                         " != " + NoOfDocuments.ToString());
         return false;
